The brace placement prompt in AddFrameSupportService repeats the same stud pick, arc check, main-layer check and corner-bracing setup twice: once before the loop and once inside it. The copies already differ only in whether a failure returns Cancelled or ends the loop. This makes every fix to the checks a two-place change. Fold them into one per-pass flow and keep today's results exactly.

PromtToAdd first asks for the member to support. If one is picked, it asks for a stud or plate and clears the selection. It then rejects an arc panel or a panel whose Frames[0] has no main layer, initialises the bracing manager and writes IsCornerBrace and AddToSide into CornerBracingSettings. Only after all that does it enter a while loop on FrameSupportBraceCreator.Add. That loop body then repeats the same sequence for the next pair of picks, with break where the first pass has return Result.Cancelled. The duplication is the problem. The two copies already differ slightly in layout, with a combined null-or-arc check on one side and separate checks on the other. Any future change to the validation or the settings has to be made twice and kept in step by hand.

I want a single pass that handles one pair of picks, repeated while a member keeps being picked. The existing if (familyInstance != null) can simply become while (null != familyInstance). The first-pass block then becomes the loop body, nearly unchanged and at the same indentation. At the end of that body, a failed Add breaks. A successful one regenerates the view, clears a first-pass flag and asks for the next member. A null panel needs an else break after the panel block, otherwise the loop would spin on the same member. I prefer this to extracting helper methods. A helper would have to name the panel's and the settings' types in its signature. Reusing the first-pass lines keeps the change close to what is already there.

The one real behavioural difference between the copies is the result on an arc panel or a missing main layer. The first pass returns Cancelled, and a later pass breaks and falls through to Succeeded. A flag set to true before the loop and cleared after the first successful Add captures this. Both returns become isFirstPass ? Result.Cancelled : Result.Succeeded. FrameHostStructureChanged is still called in both cases, as now. The creator must stay a single instance that is first built only after the first panel passes its checks. So I declare it as null before the loop and construct it lazily at the point where it is built today. The declarations of studClickedPoint and pickedStud move inside the loop, which is harmless because both are out parameters.

For example, suppose the user picks a beam and then a stud on an arc wall. Today that returns Cancelled, and with the new flow isFirstPass is still true, so it returns Cancelled again. Now suppose the first brace is added, then a beam is picked and then a stud on an arc wall. Today the loop breaks and the method returns Succeeded. With the new flow it returns Succeeded directly, and the first brace stays. A cancelled stud pick on any pass gives Succeeded both before and after.

A test should pin down Cancelled versus Succeeded for an arc or a missing main layer on the first and second pass. It should also check that a failed Add ends the prompts without regenerating, and that exactly one FrameSupportBraceCreator is created. The surrounding try and the catch that returns Succeeded stay as they are.

@@ -63,7 +63,11 @@
                 // A null here, from a cancelled pick or a pick that is not a family instance,
                 // skips everything and returns Succeeded.
                 var familyInstance = GetElementToSupport(out clickedPoint);
-                if (familyInstance != null)
+                // Each pass handles one pair of picks; only a problem on the first pass is
+                // reported as Cancelled, later ones end the loop and keep the braces added.
+                var isFirstPass = true;
+                FrameSupportBraceCreator frameSupportBraceCreator = null;
+                while (null != familyInstance)
                 {
                     XYZ studClickedPoint;
                     FamilyInstance pickedStud;
@@ -75,7 +79,7 @@
                     {
                         if (panel.IsArc())
                         {
-                            return Result.Cancelled;
+                            return isFirstPass ? Result.Cancelled : Result.Succeeded;
                         }
 
                         // Only Frames[0] is checked; with no main layer, the host is reported
@@ -83,7 +87,7 @@
                         if (null == panel.Frames[0].LayerInfo.MainLayer)
                         {
                             Actions.FrameActionUtils.FrameHostStructureChanged(panel.FrameHost);
-                            return Result.Cancelled;
+                            return isFirstPass ? Result.Cancelled : Result.Succeeded;
                         }
 
                         // The bracing manager must exist before its CornerBracingSettings are
@@ -93,48 +97,30 @@
                         braceInfo.IsCornerBrace = _isCornerBrace;
                         braceInfo.AddToSide = _bracePossition;
 
-                        // One creator is reused for the first pair of picks and for every later
-                        // pair.
-                        var frameSupportBraceCreator = new FrameSupportBraceCreator(_uiDoc);
+                        // One creator is built for the first pair of picks and reused for every
+                        // later pair.
+                        if (null == frameSupportBraceCreator)
+                        {
+                            frameSupportBraceCreator = new FrameSupportBraceCreator(_uiDoc);
+                        }
 
                         // The loop goes on only while Add returns Succeeded, so any other result
                         // ends it without a further prompt.
-                        while (frameSupportBraceCreator.Add(panel, familyInstance, clickedPoint, pickedStud,
-                                   studClickedPoint, _bracePossition, braceInfo, false) == Result.Succeeded)
+                        if (frameSupportBraceCreator.Add(panel, familyInstance, clickedPoint, pickedStud,
+                                studClickedPoint, _bracePossition, braceInfo, false) != Result.Succeeded)
                         {
-                            // Regenerates the document and refreshes the active view so the brace
-                            // just added is shown before the next pick.
-                            DocumentRefreshUtils.RegenerateWithRefreshActiveView(_uiDoc);
-                            familyInstance = GetElementToSupport(out clickedPoint);
-                            if (null == familyInstance)
-                            {
-                                break;
-                            }
+                            break;
+                        }
 
-                            panel = WallStudSelectionManager.GetSingleFrameFromStud(_uiDoc, out pickedStud,
-                                out studClickedPoint, false,
-                                FramingLocalizationUtils.GetString("messageSelectStudOrPlate"));
-                            SelectionUtils.ClearSelection(_uiDoc);
-                            // As on the first pass, later panels are checked for arcs and a
-                            // missing main layer; either ends the loop, keeping the braces added.
-                            if (null == panel || panel.IsArc())
-                            {
-                                break;
-                            }
-
-                            if (null == panel.Frames[0].LayerInfo.MainLayer)
-                            {
-                                Actions.FrameActionUtils.FrameHostStructureChanged(panel.FrameHost);
-                                break;
-                            }
-
-                            // Repeated for the newly picked panel, since its frame may have a
-                            // different bracing manager and settings from the previous one.
-                            panel.Frames[0].InitBracingManagerIfEmpty(panel.Frames[0].GetDefaultFrameInfo());
-                            braceInfo = panel.Frames[0].BracingManager.CornerBracingSettings;
-                            braceInfo.IsCornerBrace = _isCornerBrace;
-                            braceInfo.AddToSide = _bracePossition;
-                        }
+                        // Regenerates the document and refreshes the active view so the brace
+                        // just added is shown before the next pick.
+                        DocumentRefreshUtils.RegenerateWithRefreshActiveView(_uiDoc);
+                        isFirstPass = false;
+                        familyInstance = GetElementToSupport(out clickedPoint);
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
             }
